The API yaw offset can be supplied as four bytes (a single yaw angle) or twelve bytes (a vector whose second float is the yaw). A client that sends its orientation as a quaternion, sixteen bytes of x, y, z, w, silently gets an offset of 0. The offset call should also accept a quaternion and take its rotation about the vertical axis. The two existing formats must keep working as they do now.

SetYawApiOffset does nothing for null or empty input. Otherwise it starts from calculatedApiOffset = 0 and checks only two lengths. Twelve bytes use the float at offset 4, and four bytes use the float at offset 0. Every other length falls through and stores 0. A caller holding an orientation as a quaternion, which is the usual form for poses here, either has to convert it to an angle first or gets a reset it did not ask for. The offset is later used as a yaw in radians in RotationYawPitchRoll, so a quaternion can only be accepted if its yaw component is extracted.

The simplest extension is a third recognised length. Sixteen bytes are read as four floats in x, y, z, w order, which is the same memory layout SharpDX uses for Quaternion. Those floats are reduced to a yaw angle. I keep the conversion in a small private static helper rather than inline, so the byte parsing in SetYawApiOffset stays as flat as the two existing branches. Building a SharpDX Quaternion and going through a rotation matrix would also work, but it needs more code than the single Atan2 it boils down to.

For the yaw-pitch-roll order SharpDX uses (roll about Z, then pitch about X, then yaw about Y), the yaw is atan2(2(xz + wy), w² − x² − y² + z²). I use the w² + z² − x² − y² form of the denominator rather than 1 − 2(x² + y²). Numerator and denominator then scale together, so an unnormalised quaternion still gives the right angle. An all-zero quaternion makes both arguments 0, and Math.Atan2 returns 0 for that. That matches today's result for unusable input. NaN components would yield a NaN offset, but the existing four- and twelve-byte paths already pass NaN through unchecked, so I keep the new path consistent with them rather than special-casing it.

For example, sixteen bytes encoding (0, 0.7071068, 0, 0.7071068), a 90° turn about Y, currently give an offset of 0. With the new branch the numerator is 2·(0 + 0.5) = 1 and the denominator is 0.5 − 0.5 = 0, so the offset becomes π/2 ≈ 1.5708. Four bytes holding 0.3 still give 0.3. Twelve bytes still give their second float, and eight bytes still give 0. The method keeps its Synchronized attribute, so the new path updates apiYawOffset under the same lock as before.

The comment above the length checks has to be rewritten to list the sixteen-byte case; otherwise it stays accurate. A test should pin down the 90° quaternion above giving π/2 and a pure-yaw quaternion at −0.3 rad giving −0.3. It should also check that a scaled copy of the same quaternion gives the same angle, and that the four-, eight- and twelve-byte results are unchanged. Probably the API service that forwards offsets passes raw bytes straight through, so no caller needs to change.

@@ -171,8 +171,17 @@
                 return;
             
             float calculatedApiOffset = 0;
-            // Twelve bytes: the second float (bytes 4 to 7) is used. Four bytes: that single float
-            // is used. Any other length, such as 8 bytes, sets the offset to 0.
+            // Sixteen bytes: an (x, y, z, w) quaternion whose yaw about the Y axis is used. Twelve
+            // bytes: the second float (bytes 4 to 7) is used. Four bytes: that single float is
+            // used. Any other length, such as 8 bytes, sets the offset to 0.
+            if (offsetVector.Length == sizeof(float) * 4)
+            {
+                calculatedApiOffset = YawFromQuaternion(
+                    BitConverter.ToSingle(offsetVector, 0),
+                    BitConverter.ToSingle(offsetVector, 4),
+                    BitConverter.ToSingle(offsetVector, 8),
+                    BitConverter.ToSingle(offsetVector, 12));
+            }
             if (offsetVector.Length == sizeof(float) * 3)
             {
                 calculatedApiOffset = BitConverter.ToSingle(offsetVector, 4);
@@ -189,6 +198,16 @@
         public void ResetYawApiOffset()
         {
             apiYawOffset = 0;
+        }
+
+        /// <summary>
+        /// Yaw in radians of an (x, y, z, w) quaternion, i.e. its rotation about the Y axis in the
+        /// same yaw-pitch-roll convention as RotationYawPitchRoll. The quaternion need not be
+        /// normalized; an all-zero quaternion gives 0.
+        /// </summary>
+        private static float YawFromQuaternion(float x, float y, float z, float w)
+        {
+            return (float) Math.Atan2(2.0 * (x * z + w * y), w * w - x * x - y * y + z * z);
         }
 
         /// <summary>
